The KML/KMZ import drops any placemark whose geometry is a MultiGeometry. Many tools group several points or line segments under one placemark that way, for example a trail split into pieces or a start and end marker kept together. Importing such a file today gives an empty or incomplete document without any warning.

The import should look inside a MultiGeometry, including nested ones. Every point it holds should become a waypoint and every line should become a route, each carrying the placemark's name and description. Plain Point and LineString placemarks must import exactly as they do now.

The parser walks every placemark returned by `root.Flatten().OfType<Placemark>()`. It handles each one by casting `placemark.Geometry`: first to `Point`, which yields a waypoint, then to `LineString`, which yields a route. Anything else fails both casts and the placemark is skipped without a trace. The header comment says as much: "Other geometries and the folder structure are dropped."

Dropping polygons is a deliberate limit, since the document model has no place for an area. A MultiGeometry is different. It is only a container, and what it holds is very often exactly the points and lines this parser already knows how to convert. A placemark whose geometry is a MultiGeometry with two LineStrings is effectively two routes. Today both are lost, because `placemark.Geometry as Point` and `placemark.Geometry as LineString` are both null for the container. That is the gap I want to close.

`Flatten` does not help here, even though it descends into the MultiGeometry's children. The loop keeps only `Placemark` elements, so the child geometries are never looked at. The link between a child geometry and its placemark is also what supplies the name and description, and flattening the whole tree loses it. The expansion therefore has to start from each placemark's own geometry.

I want a small private static iterator that turns one geometry into the sequence of concrete geometries it stands for. A null geometry yields nothing. A geometry that is not a `MultipleGeometry` (SharpKml's class for kml:MultiGeometry) yields itself. A `MultipleGeometry` yields, in document order, the expansion of each entry in its `Geometry` collection. Recursion handles nested MultiGeometry, which KML allows. Polygons and any other geometry pass through unchanged and are then skipped by the existing casts, as before.

Next is how to feed that into the existing loop. The obvious route is a second `foreach` inside the placemark loop. That would push the whole Point and LineString body one level deeper and reindent about fifty lines that otherwise stay as they are. Instead I pair each placemark with each of its expanded geometries in the loop header, using the `SelectMany` overload with a result selector and an anonymous type. At the top of the body I bind `placemark` and `geometry` as locals. The body keeps its shape. Only the two casts change, from `placemark.Geometry` to `geometry`, while `placemark.Name` and `placemark.Description` keep working untouched.

I also considered moving the Point and LineString conversion into separate helpers that the MultiGeometry branch calls. That duplicates the dispatch in two places and makes the change larger without adding anything. One expansion step in front of the unchanged conversion code is the smaller and clearer choice.

The behaviour for today's inputs has to stay identical. A placemark with a plain Point expands to that single Point, so it yields one waypoint with the same coordinates, altitude rule, name and description as now. A plain LineString expands to itself and produces the same route. A placemark with no geometry expands to nothing, whereas today it fails both casts. Either way nothing is added. A placemark with a Polygon expands to the Polygon, both casts fail, and it is skipped as today. The order of waypoints and routes across placemarks is unchanged, because placemarks are still visited in `Flatten` order and each one's expanded geometries come out contiguously.

As an example, take a placemark named "Ridge" whose MultiGeometry holds two LineStrings with three coordinates each. Under the present lines, `wplist` and `routelist` both stay empty for it. Under the new lines, `routelist` gets two routes, both named "Ridge", each with three route points, in the order the lines appear in the file. A second example is a placemark "Hut" with a MultiGeometry holding one Point at longitude 14.5, latitude 46.1, altitude 1200 and one LineString. Today it produces nothing. With the change it produces one waypoint at those coordinates with altitude 1200 and name "Hut", plus one route named "Hut".

Giving every piece the placemark's name is a choice worth stating. Numbering the pieces ("Ridge 1", "Ridge 2") would invent text that is not in the file. The placemark name and description are the only labels KML provides for the pieces, so I copy them as they are. If several routes end up with the same name, that reflects the source data honestly.

Some edge cases. An empty MultiGeometry yields nothing and the placemark is skipped, just as today. A MultiGeometry mixing a Polygon with a LineString yields only the route. Deep nesting costs one iterator frame per level, which is harmless at realistic depths. Line altitudes are still discarded and point altitudes are still copied only when present. Those rules sit in the unchanged body and apply to geometries from a MultiGeometry the same way.

Several comments become false and need mending. The file header has to say that MultiGeometry is unpacked and that only other geometry types are dropped. The comment on the `Flatten` loop has to mention that a placemark's MultiGeometry is expanded into its parts. The comment saying a placemark "with neither a Point nor a LineString" is skipped now has to talk about a geometry. Once expansion exists, the unit being skipped is a single geometry, not necessarily a whole placemark. The closing comments about the default category and about every line becoming a route stay true.

Callers reach this class only through the format table, which registers `KmlParser` by type name for both the KML and KMZ entries. Both stay valid: the class name, its `IGeoParser.ParseFile` signature and the extension handling are untouched, and the new code lives in a private static member. No new import is needed. `System.Collections.Generic`, `System.Linq` and `SharpKml.Dom` are already in use, and `MultipleGeometry` and `Geometry` come from `SharpKml.Dom`.

Tests should cover the following. A MultiGeometry with two LineStrings gives two routes carrying the placemark name and description. A mixed Point and LineString MultiGeometry gives one waypoint and one route. A nested MultiGeometry is fully unpacked in document order. A MultiGeometry holding only a Polygon gives nothing. Plain Point and LineString files produce the same document as before. The same cases through a KMZ would confirm that both branches feed the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Reads KML or KMZ, chosen by the file name's extension, into a new GeoDocument. Every placemark
  * in the tree is visited regardless of folder nesting. Point geometries become waypoints in the
- * default category, and LineString geometries become routes. Other geometries and the folder
- * structure are dropped.
+ * default category, and LineString geometries become routes. A MultiGeometry, nested or not, is
+ * unpacked so that each Point and LineString inside it is imported with the placemark's name and
+ * description. Other geometries and the folder structure are dropped.
  */
 using Obvaria.GeoLibrary.GeoObjects;
 using SharpKml.Base;
@@ -52,10 +53,14 @@
             if (root != null)
             {
                 // Flatten yields the root and all descendants, so placemarks inside nested folders
-                // and documents are found.
-                foreach (var placemark in root.Flatten().OfType<Placemark>())
+                // and documents are found. Each placemark's geometry is then expanded, so a
+                // MultiGeometry contributes every geometry it contains, in document order.
+                foreach (var entry in root.Flatten().OfType<Placemark>()
+                    .SelectMany(p => ExpandGeometry(p.Geometry), (p, g) => new { Placemark = p, Geometry = g }))
                 {
-                    var point = placemark.Geometry as Point;
+                    var placemark = entry.Placemark;
+                    var geometry = entry.Geometry;
+                    var point = geometry as Point;
 
                     if (point != null)
                     {
@@ -77,8 +82,8 @@
                     else
                     {
                         //it is a route
-                        var lineString = placemark.Geometry as LineString;
-                        // A placemark with neither a Point nor a LineString, such as a polygon, is
+                        var lineString = geometry as LineString;
+                        // A geometry that is neither a Point nor a LineString, such as a polygon, is
                         // skipped.
                         if (lineString != null)
                         {
@@ -120,5 +125,30 @@
 
             return doc;
         }
+
+        // Yields the geometry itself or, for a MultiGeometry, every geometry it contains, descending
+        // into nested MultiGeometry elements in document order. A missing geometry yields nothing.
+        private static IEnumerable<Geometry> ExpandGeometry(Geometry geometry)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            var multi = geometry as MultipleGeometry;
+            if (multi == null)
+            {
+                yield return geometry;
+                yield break;
+            }
+
+            foreach (var child in multi.Geometry)
+            {
+                foreach (var inner in ExpandGeometry(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
